The debug overlay's frame rate cannot be trusted when judging performance. It is derived from scaled game time, so slow motion distorts it and a zero time scale corrupts it for good. The single smoothed number also hides isolated slow frames, especially with the 30 FPS lock.

Base the figure on real elapsed time and always print it with two decimals. Below the physics rate, show average and longest frame time, the 1% low and the number of spikes over recent frames. These figures must start afresh when the overlay is shown or a D-pad shortcut changes a quality setting.

The overlay keeps one number for performance, previousFPS. Start seeds it with 1.0f / Time.deltaTime, and LateUpdate then pulls it toward the instant rate with Mathf.Lerp, using Time.deltaTime as the interpolation factor, or Time.deltaTime * 8.0f when the 30 FPS lock is off. Both the target and the factor therefore depend on scaled game time, and a single smoothed value is all that reaches the screen.

The first problem is the scaled clock. Time.deltaTime is multiplied by Time.timeScale, so at half speed a machine that renders at 60 frames per second is shown as heading toward 120. Whether the game uses slow motion still has to be checked, but a debug figure should not depend on that.

A zero time scale is worse. Take previousFPS at 60 and a frame where Time.deltaTime is 0. The target 1.0f / 0 is positive infinity, the factor is 0, and the interpolation computes 60 plus infinity times 0, which is NaN. Every later frame interpolates from NaN and stays NaN, so the cast to int prints a meaningless number until Start runs again. With Time.unscaledDeltaTime the same frame gives about 0.0167 seconds, the target is about 60, and previousFPS does not move.

The second problem is what smoothing hides. With the 30 FPS lock, suppose previousFPS is 30 and one frame takes 0.1 seconds. The factor is 0.1 and the target is 10, so the overlay goes from 30 to 28 and then climbs back. A stall of three frame lengths appears as a two-point dip, which nobody can tell from ordinary jitter. Without the lock the dip is deeper, but it fades in well under a second.

Raising the smoothing factor would not solve this. It would make the dip deeper but shorter, and the main number would become harder to read. The useful information is the distribution of recent frame durations, so I want to keep those durations and summarise them beside the smoothed rate, which stays as the quick overall reading.

I put the samples in a small plain class, FrameTimeHistory, instead of adding more loose fields to DebugCanevas. It holds a ring of fixed size, so recording a frame allocates nothing and the oldest frame is overwritten once the ring is full. I choose 300 frames, which is 5 seconds at 60 frames per second and 10 seconds at 30. That is long enough for a 1% low to cover three frames, and short enough for an old stall to leave the figures soon.

From that ring the overlay shows the average duration, the longest duration, the 1% low and the spike count. The 1% low is the inverse of the average duration of the slowest 1% of frames, with the number of frames rounded up so that at least one is always used. A spike is a frame that lasts more than twice the average. I prefer that to a fixed budget such as 16.7 ms, because the overlay runs both with and without the 30 FPS lock and a fixed budget would flag every locked frame.

With the earlier example, a full ring holds 299 frames of 1/30 second and one of 0.1 second. The average is about 33.55 ms and the longest frame is 100 ms. The three slowest frames average about 55.6 ms, so the 1% low is about 18 FPS, and the spike count is 1. The stall that moved the smoothed rate by two points is now plain, and it stays readable for as long as it remains in the ring.

The D-pad branches matter here, because they are how someone compares anti-aliasing and shadow settings while playing. If the history mixed frames from before and after a switch, the comparison would be wrong for up to 300 frames. Both branches therefore restart the statistics. The duration read in the frame of the switch belongs to the previous frame, and the next one contains the cost of the switch itself, so a restart ignores two frames before it records again. Display does the same when the overlay is shown, since no frame is recorded while it is hidden.

Sorting 300 values in every frame would be cheap, but figures that change 60 times per second cannot be read, and a performance overlay should add as little work as it can. The summary text is therefore rebuilt every half second of recorded time and kept in statsInfos, in the same way as padInfos is kept for the pad description. After a restart the two lines are absent until half a second has been recorded, which is better than showing figures drawn from a single frame.

Real time has its own edge cases. Time.deltaTime is capped by Time.maximumDeltaTime, while the unscaled value is not, so a long freeze now shows its full length and can pull the smoothed rate down to almost nothing for a moment. That is honest, and Mathf.Lerp clamps the factor to 1, so the value cannot overshoot. I also keep a floor of 0.0001 second under the measured duration, so that a first frame reporting 0 cannot bring the infinity back.

The text formatting also needs attention, because the new figures go through it. The present code pads by string length: "60" becomes "60.00" and "59.5" becomes "59.50". A rate of 9.53 also has four characters, though, so it becomes "9.530", and 120 has three characters and stays "120". Single digits and values above 100 are common for milliseconds. One helper with the "F2" format gives "9.53" and "120.00" and leaves the two-digit results as they are. I keep the truncation to hundredths, so the smoothed rate does not start rounding up.

The signatures of Start and LateUpdate do not change, and the serialized Text fields are not touched, so an existing scene or prefab keeps its references. The new lines go into frameRate after the physics rate. The one thing to check in the scene is that this Text has room for two more lines or is set to overflow, because its rectangle was probably sized for two.

A test can exercise FrameTimeHistory without a scene. It should pin down that a full ring of three frames forgets the first when a fourth arrives, that Restart with 2 makes Add return false exactly twice, that a frame exactly as long as the limit is not counted as longer, and that the 1% average of a single frame is that frame's duration. In the running game, the check is to set the time scale to 0 and back, and confirm that the frame rate remains sensible throughout.

@@ -1,7 +1,8 @@
 /*
  * Gathers small helpers for a Unity game: a pool that deals integers without repeats, a serialized
  * list of unique components gathered from a hierarchy, static math and utility functions on the XZ
- * plane, an on-screen debug overlay, a singleton that loads asset bundles and drives scene
+ * plane, a ring of recent frame durations with the on-screen debug overlay that summarises it, a
+ * singleton that loads asset bundles and drives scene
  * loaders, a holder of NPC skins, and a demo end screen. Most classes stand alone.
  * AssetBundleController keeps its only instance in a static field that only TryInstantiate sets,
  * so GetInstance returns null until TryInstantiate has run. Its template getters read the bundle
@@ -442,7 +443,96 @@
 }
 
 /// <summary>
-/// Debug overlay showing resolution, quality settings, frame rate and the first pad's name.
+/// Ring of the last frame durations, in seconds. Once it is full, each new frame replaces the
+/// oldest one.
+/// </summary>
+public class FrameTimeHistory
+{
+	/// <summary>
+	/// Only the first count slots hold recorded frames.
+	/// </summary>
+	private float[] samples;
+	/// <summary>
+	/// Work buffer for sorting, so samples keeps its arrival order.
+	/// </summary>
+	private float[] sorted;
+	private int next;
+	private int count;
+	private int framesToIgnore;
+
+	public FrameTimeHistory(int capacity)
+	{
+		samples = new float[capacity];
+		sorted = new float[capacity];
+	}
+
+	/// <summary>
+	/// Forgets every recorded frame, then ignores the given number of calls to Add.
+	/// </summary>
+	public void Restart(int newFramesToIgnore)
+	{
+		next = 0;
+		count = 0;
+		framesToIgnore = newFramesToIgnore;
+	}
+
+	/// <summary>
+	/// Returns false if the frame was ignored because of a recent Restart.
+	/// </summary>
+	public bool Add(float duration)
+	{
+		if(framesToIgnore > 0)
+		{
+			framesToIgnore--;
+			return false;
+		}
+
+		samples[next] = duration;
+		next = (next + 1) % samples.Length;
+		if(count < samples.Length)
+			count++;
+		return true;
+	}
+
+	/// <summary>
+	/// Average duration of the slowest percent of the frames, rounded up to a whole frame; 100
+	/// covers all of them. At least one frame must have been recorded.
+	/// </summary>
+	public float GetSlowestAverage(int percent)
+	{
+		Array.Copy (samples, sorted, count);
+		Array.Sort (sorted, 0, count);
+
+		int nbFrames = (count * percent + 99) / 100;
+		float sum = 0f;
+		for(int i = count - nbFrames ; i < count ; i++)
+			sum += sorted[i];
+		return sum / nbFrames;
+	}
+
+	public float GetLongest()
+	{
+		float longest = 0f;
+		for(int i = 0 ; i < count ; i++)
+			longest = Mathf.Max (longest, samples[i]);
+		return longest;
+	}
+
+	public int CountLongerThan(float duration)
+	{
+		int result = 0;
+		for(int i = 0 ; i < count ; i++)
+		{
+			if(samples[i] > duration)
+				result++;
+		}
+		return result;
+	}
+}
+
+/// <summary>
+/// Debug overlay showing resolution, quality settings, frame rate, statistics on the recent frame
+/// durations and the first pad's name.
 /// </summary>
 public class DebugCanevas : MonoBehaviour
 {
@@ -451,7 +541,7 @@
 	public UnityEngine.UI.Text frameRate;
 
 	/// <summary>
-	/// Smoothed frame rate estimate, seeded from the first frame's delta in Start.
+	/// Smoothed frame rate estimate in real time, seeded from the first frame's duration in Start.
 	/// </summary>
 	private float previousFPS;
 	private Player player;
@@ -467,9 +557,24 @@
 	/// </summary>
 	private string padInfos;
 
+	private const int HISTORY_FRAMES = 300;
+	private const int RESTART_IGNORED_FRAMES = 2;
+	private const float STATS_PERIOD = 0.5f;
+	private const float MIN_FRAME_TIME = 0.0001f;
+
+	private FrameTimeHistory frameTimes = new FrameTimeHistory (HISTORY_FRAMES);
+	/// <summary>
+	/// Recorded time left, in seconds, before statsInfos is rebuilt.
+	/// </summary>
+	private float statsDelay;
+	/// <summary>
+	/// Appended to the frameRate text. Empty until enough time is recorded after a restart.
+	/// </summary>
+	private string statsInfos;
+
 	public void Start()
 	{
-		previousFPS = 1.0f / Time.deltaTime;
+		previousFPS = 1.0f / GetFrameTime ();
 		player = null;
 		onError = false;
 		displayed = true;
@@ -477,7 +582,8 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the three texts. When they are shown, it describes only the first joystick of
+	/// Shows or hides the three texts. When they are shown, it restarts the frame statistics, since
+	/// nothing is recorded while the overlay is hidden, and describes only the first joystick of
 	/// Rewired player 0 (the loop breaks after one) and which extension it supports.
 	/// </summary>
 	private void Display()
@@ -490,6 +596,8 @@
 		{
 			if(player == null)
 				player = ReInput.players.GetPlayer(0);
+
+			RestartStats ();
 
 			padInfos = "\n";
 			foreach(var joystick in player.controllers.Joysticks)
@@ -539,10 +647,17 @@
 						{
 							// D-pad left cycles anti-aliasing and D-pad right cycles shadow
 							// resolution, read through Rewired action names.
+							// The statistics restart so they describe only the new setting.
 							if(player.GetButtonDown("DPadLeft"))
+							{
 								qualCtrl.SwitchAAQuality ();
+								RestartStats ();
+							}
 							else if (player.GetButtonDown("DPadRight"))
+							{
 								qualCtrl.SwitchShadowResolution ();
+								RestartStats ();
+							}
 						}
 
 						resolution.text = Screen.width.ToString () + "x" + Screen.height.ToString () + " - " + plateformCntrl.GetQualityMode();
@@ -556,31 +671,73 @@
 							break;
 						}
 
-						// Exponential smoothing with t taken from deltaTime. At 60 fps unlocked, t
-						// is about 0.13, so each frame moves 13% toward the instant rate; with the
-						// 30 FPS lock, smoothing is eight times slower.
+						// Exponential smoothing with t taken from the real frame duration. At 60
+						// fps unlocked, t is about 0.13, so each frame moves 13% toward the instant
+						// rate; with the 30 FPS lock, smoothing is eight times slower.
+						float frameTime = GetFrameTime ();
 						if (controller.GetPlateformController().GetOptions().IsLock30FPS())
-							previousFPS = Mathf.Lerp (previousFPS, 1.0f / Time.deltaTime, Time.deltaTime);
+							previousFPS = Mathf.Lerp (previousFPS, 1.0f / frameTime, frameTime);
 						else
-							previousFPS = Mathf.Lerp (previousFPS, 1.0f / Time.deltaTime, Time.deltaTime * 8.0f);
-						
-						// Truncates to two decimals, then pads two-digit results: "60" becomes
-						// "60.00" and "59.5" becomes "59.50". Other lengths are left as they are.
-						string s = ((int)(previousFPS * 100) / 100f).ToString();
-						int lenght = s.Length;
-						if (lenght == 2)
-							s += ".00";
-						if (lenght == 4)
-							s += "0";
+							previousFPS = Mathf.Lerp (previousFPS, 1.0f / frameTime, frameTime * 8.0f);
+
+						UpdateStats (frameTime);
+
 						// Physics rate is the inverse of fixedDeltaTime, for example 0.02 gives
 						// 50.
-						frameRate.text = s + " FPS\n" + (1.0f / Time.fixedDeltaTime).ToString() + " PHYSIC FPS";
+						frameRate.text = FormatValue (previousFPS) + " FPS\n" + (1.0f / Time.fixedDeltaTime).ToString() + " PHYSIC FPS" + statsInfos;
 
 						optimMode.text = "AA : " + qualCtrl.GetAAQuality() + " \\ Shadow : " + qualCtrl.GetShadowResolution().ToString() + padInfos;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Real duration of the last frame, independent of timeScale. The floor keeps its inverse
+	/// finite.
+	/// </summary>
+	private static float GetFrameTime()
+	{
+		return Mathf.Max (Time.unscaledDeltaTime, MIN_FRAME_TIME);
+	}
+
+	/// <summary>
+	/// Ignores two frames: the duration read now belongs to the previous frame, and the next one
+	/// includes the cost of whatever caused the restart.
+	/// </summary>
+	private void RestartStats()
+	{
+		frameTimes.Restart (RESTART_IGNORED_FRAMES);
+		statsDelay = STATS_PERIOD;
+		statsInfos = "";
+	}
+
+	/// <summary>
+	/// Records the frame, and rebuilds statsInfos once per STATS_PERIOD so it stays readable. A
+	/// spike is a frame longer than twice the average.
+	/// </summary>
+	private void UpdateStats(float frameTime)
+	{
+		if(!frameTimes.Add (frameTime))
+			return;
+
+		statsDelay -= frameTime;
+		if(statsDelay > 0f)
+			return;
+
+		statsDelay = STATS_PERIOD;
+		float average = frameTimes.GetSlowestAverage (100);
+		statsInfos = "\nAVG " + FormatValue (average * 1000f) + " ms - MAX " + FormatValue (frameTimes.GetLongest () * 1000f) + " ms"
+			+ "\n1% LOW " + FormatValue (1.0f / frameTimes.GetSlowestAverage (1)) + " FPS - SPIKES " + frameTimes.CountLongerThan (average * 2f).ToString();
+	}
+
+	/// <summary>
+	/// Truncates to two decimals and always prints both: 60 gives "60.00" and 9.53 gives "9.53".
+	/// </summary>
+	private static string FormatValue(float value)
+	{
+		return ((int)(value * 100) / 100f).ToString("F2");
 	}
 
 	/// <summary>
